On the name entry screen, a name that is over the length limit is only rejected once the player presses the button. The "too long" message then stays up while the player shortens the name, even after it fits. Please make the screen respond while the player types. The existing message should appear as soon as the name goes over the limit, and the earlier message should come back once the name fits again. Pressing the button with a name that is too long must still show the message and stop there. The limit and the message wording stay as they are.

The length check today runs only inside BTN_updateUserName. It compares GetStringLength(name) with 14, writes MR.B(long_name) into messageLabel and returns. Nothing in that branch, or in Start, reacts to the text as it changes. A player can type far past the limit without a hint, and once the message is up, nothing tied to the length takes it down again. The cause is simply that the rule is evaluated at one moment, the press, while the thing it judges changes with every key.

Two examples show this. With fifteen ASCII letters, GetStringLength gives 15, but the label keeps its old text until the button is pressed. If the player then presses, reads the message and deletes one letter, the length is 14, which is not greater than 14, so the name is acceptable while the label still says it is too long. With the new code the message appears on the first Update that sees 15, and the next Update that sees 14 puts the earlier text back. Eight Hangul syllables count as 16 and behave like the fifteen letters; seven count as 14 and raise nothing.

I want the typed check and the pressed check to be one rule, so both go through a single method that returns whether the name is too long and keeps the label in step. The limit moves into a named constant beside the other fields, and the explanation of what 14 means moves with it. I keep it a constant and not a public field, because public fields here can be overridden by values saved in the scene. The limit may also be enforced by the server, so making it adjustable is a separate decision.

The other option is a separate counter label. That needs a new object wired up in the scene before anyone sees a benefit, and an unwired field would need its own handling. The message label is already where this warning goes, so reusing it works with the scene as it stands. For noticing changes I compare the input text in Update with the last text seen. A change callback on UIInput might be neater, but its form depends on the version of the UI library in the project, and polling one string costs very little.

The label is probably shared with other messages, such as those for an empty or a rejected name, so the warning must not trample them. The earlier text is saved only when the label is not already showing the warning. Otherwise a second keystroke over the limit would save the warning itself and later restore it. In the other direction, the earlier text comes back only if the label still shows the warning. If something else has written there in the meantime, that newer message stays.

Sending the button through the same method matters for this too. If the press happened to be handled before Update had seen the latest text, a direct write to the label would make Update find the warning already showing and never save the earlier message. With one method, whichever runs first saves the right text and the other finds nothing to do. The press still returns early for a long name with the same message as before.

On the first frame the remembered text is null, so even an empty input goes through the check once. An empty or null name counts as not too long, the label is not showing the warning, and nothing changes. After that, Update returns immediately while the text stays the same, so the label is touched only when the player has actually altered the name. How the input reports a Hangul syllable that is still being composed should be checked on a device, since the warning may arrive one step earlier or later there.

A test should pin the boundary at 14 and 15 ASCII letters and at seven and eight syllables. It should go over the limit by several characters and come back, expecting the original label text and not the warning. It should also replace the label text while the warning is active, then shorten the name, and expect the replacement to survive. Finally, pressing with a long name should leave the confirmation popup closed.

@@ -20,6 +20,15 @@
 	bool nameUpdated;
 	
 	/// <summary>
+	/// Longest name allowed, as counted by GetStringLength: 14 ASCII chars or 7 Hangul syllables.
+	/// </summary>
+	const int MAX_NAME_LENGTH = 14;
+	// The input text that Update checked last.
+	string checkedName;
+	// What messageLabel showed before the long name warning replaced it.
+	string messageBeforeWarning = string.Empty;
+	
+	/// <summary>
 	/// These fields are public, so values saved in the scene replace these defaults.
 	/// </summary>
 	public string no_name = "당신의 이름이 궁금해요...";
@@ -30,6 +39,16 @@
 	
 	void Start () {
 		MainDataManager.GetEquipCharManager().B(MEB.WBB.E, gameObject, gogoNext);
+	}
+	
+	void Update () {
+		// Checks the length only when the text has changed, so other messages are left alone.
+		string name = nameInput.text;
+		if (name == checkedName) {
+			return;
+		}
+		checkedName = name;
+		warnLongName(name);
 	}
 	
 	#endregion
@@ -64,9 +83,7 @@
 			return;
 		}
 		
-		// The limit of 14 allows 14 ASCII chars or 7 Hangul syllables.
-		if (GetStringLength(name) > 14) {
-			messageLabel.text = MR.B(long_name);
+		if (warnLongName(name)) {
 			return;
 		}
 		// The placeholder is replaced in the string MR.B returns, and _updateUserName becomes the
@@ -133,6 +150,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the long name warning while the name is over the limit and puts the earlier message
+	/// back once it fits. Returns true if the name is too long.
+	/// </summary>
+	bool warnLongName(string name) {
+		string warning = MR.B(long_name);
+		bool warningShown = messageLabel.text == warning;
+		
+		if (!string.IsNullOrEmpty(name) && GetStringLength(name) > MAX_NAME_LENGTH) {
+			if (!warningShown) {
+				messageBeforeWarning = messageLabel.text;
+				messageLabel.text = warning;
+			}
+			return true;
+		}
+		
+		// A message written over the warning in the meantime is kept.
+		if (warningShown) {
+			messageLabel.text = messageBeforeWarning;
+		}
+		return false;
+	}
+	
 	void gogoNext() {
 		// Acts only once per successful update and resets the flag, so calls before a successful
 		// update do nothing.
